Members of the remoting menu proxy that are typed as IValue hand back a bare RValue whatever the inner menu supplied. If Result, Name, Locals, LocalInits or one of the three class queries yields a hash table, a menu item or another menu, the caller can no longer cast it to IHashTable, IMenuItem or IRCMenu, even when that same object was just assigned through the proxy. These members should return a proxy that still supports the interface of the underlying object. Other values, nulls and declared return types should stay as they are.

The IValue getters here all end the same way: they read the property from Impl, return null for null, and otherwise build new RValue(v_, __Sync). ClassOfVf, SuperClassOfVf and IsKindOfVf do the same with tmp. The wrapper is picked from the declared type of the member, not from what the inner object is, so anything richer than a plain IValue is flattened. The comment in ClassOfVf even admits that a more specific IValue loses its specific wrapper.

The setters make this worse than a cosmetic matter. Assigning Result stores value.Implementation cast to IValue, so a caller can legitimately pass an IHashTable proxy, provided IHashTable is an IValue, which it almost certainly is. The inner menu then holds the real table. Reading Result back gives an RValue around that table, and the caller's cast to IHashTable fails although nothing about the stored object has changed. A property that accepts a value and gives back something less capable is a defect in the proxy itself.

Take a table t wrapped in an RHashTable and assigned to Result. The inner menu receives t. Under the present getter, menu.Result is new RValue(t, __Sync), so "menu.Result as IHashTable" is null and a direct cast throws InvalidCastException. With the runtime type consulted, the getter sees that t implements IHashTable and returns new RHashTable(t, __Sync), so both forms succeed. A plain value p assigned the same way comes back as new RValue(p, __Sync) before and after.

I want one private method that maps an inner IValue to its wrapper, used by every IValue-typed result in the class. Repeating type tests in four getters and three queries would invite them to drift apart. Changing the declared property types is no option, since the interface fixes them and the values really can be of several kinds. Asking callers to unwrap Implementation themselves would defeat the proxy, because they would then hold the raw object and bypass the marshalling.

The method tests for IRCMenu, IHashTable and IMenuItem and falls back to RValue. I stop at these because they are the kinds whose wrappers I know take the inner object and the sync object; RMenuItem and the two thunk proxies already build RRCMenu in exactly that way. More specialised values still come back as RValue, as they do today, or as RMenuItem if they are also menu items. I would rather state that limit in the comment than guess at wrapper classes and their constructors. It also means the result is only as specific as the object the inner menu hands out: if that is a plain IValue, nothing can be recovered here.

Threading deserves care. In the getters, an off-thread call re-enters the property through Invoke, so the read of Impl and the construction of the wrapper already happen on the target thread. The three queries differ: only the _ImplRCMenu helper is marshalled, and the wrapper is built from tmp back on the calling thread. Once choosing a wrapper means asking the inner object what it implements, I want that question asked on the owning thread too. A type test is normally harmless anywhere, but this class exists precisely so that inner objects are not touched from elsewhere.

So the wrapping moves into the three helpers, and the public query methods simply return what Invoke or the direct call produces. For ClassOfVf(args, 2) called off-thread with an inner result c that is a plain IValue, today the raw c crosses back and the caller's thread builds RValue(c). Afterwards the owning thread builds RValue(c) and the finished wrapper crosses back. The caller receives the same kind of object. A null arg_list is still forwarded as null and count is untouched.

Null handling has to survive in each path. The shared method returns null for null before any type test, so a null Name stays null instead of becoming an empty wrapper, and a null query result passes through Invoke and its cast unharmed. Each call also still yields a fresh wrapper, so reference equality between two reads remains false.

What a caller can notice is the concrete class of the returned object, and only when the inner object is one of those three kinds. Code that casts to IValue keeps working. Code that casts to RValue should also keep working if RHashTable and RMenuItem derive from it, which is probable but still has to be checked. Code comparing GetType() with RValue exactly would see a difference, and that difference is the purpose of the change.

A test should use a stub inner menu and assert that Result, Name, Locals and LocalInits each return something castable to the stub value's interface, once per kind, along with a plain value and a null. The round trip through the setter should confirm that Implementation is the very object assigned. For the queries, a sync object reporting InvokeRequired from a foreign thread should show the same outcomes. The comments describing plain RValue results must change too, since they would otherwise be false.

@@ -2,9 +2,10 @@
  * Exposes an IRCMenu through a wrapper whose properties and class queries run on the thread of the
  * ISynchronizeInvoke passed to the constructor. Properties use inline Func/Action lambdas that
  * re-enter the same property through Invoke. The three class-query methods instead use private
- * delegate types and _ImplRCMenu helpers, so arguments are unwrapped on the target thread. Objects
- * handed in are reduced to their Implementation before they reach the inner menu, and non-null
- * reference results coming back are wrapped again with the same __Sync.
+ * delegate types and _ImplRCMenu helpers, so arguments are unwrapped and results wrapped on the
+ * target thread. Objects handed in are reduced to their Implementation before they reach the inner
+ * menu, and non-null reference results coming back are wrapped again with the same __Sync. Results
+ * declared as IValue get their wrapper from WrapValue, which looks at what the object implements.
  */
 using System;
 namespace Autodesk.Max.Remoting {
@@ -28,7 +29,7 @@
 				// When InvokeRequired is true, the lambda calls this same getter through Invoke,
 				// and the Impl read happens in that nested call. A null from the inner menu comes
 				// back as null rather than as an empty wrapper.
-				get { if (InvokeRequired) return (Autodesk.Max.IValue)Invoke(new System.Func<Autodesk.Max.IValue>(() => this.Name)); var v_ = Impl.Name; return v_ == null ? null : new RValue(v_, __Sync); }
+				get { if (InvokeRequired) return (Autodesk.Max.IValue)Invoke(new System.Func<Autodesk.Max.IValue>(() => this.Name)); return WrapValue(Impl.Name); }
 				// Stores value.Implementation cast to IValue. A value whose Implementation is not
 				// an IValue throws InvalidCastException here, before the inner menu is touched.
 				set { if (InvokeRequired) { Invoke(new System.Action(() => this.Name = value)); return; } Impl.Name = value == null ? null : (Autodesk.Max.IValue)value.Implementation; }
@@ -52,12 +53,12 @@
 			}
 
 			public Autodesk.Max.IValue Locals {
-				get { if (InvokeRequired) return (Autodesk.Max.IValue)Invoke(new System.Func<Autodesk.Max.IValue>(() => this.Locals)); var v_ = Impl.Locals; return v_ == null ? null : new RValue(v_, __Sync); }
+				get { if (InvokeRequired) return (Autodesk.Max.IValue)Invoke(new System.Func<Autodesk.Max.IValue>(() => this.Locals)); return WrapValue(Impl.Locals); }
 				set { if (InvokeRequired) { Invoke(new System.Action(() => this.Locals = value)); return; } Impl.Locals = value == null ? null : (Autodesk.Max.IValue)value.Implementation; }
 			}
 
 			public Autodesk.Max.IValue LocalInits {
-				get { if (InvokeRequired) return (Autodesk.Max.IValue)Invoke(new System.Func<Autodesk.Max.IValue>(() => this.LocalInits)); var v_ = Impl.LocalInits; return v_ == null ? null : new RValue(v_, __Sync); }
+				get { if (InvokeRequired) return (Autodesk.Max.IValue)Invoke(new System.Func<Autodesk.Max.IValue>(() => this.LocalInits)); return WrapValue(Impl.LocalInits); }
 				set { if (InvokeRequired) { Invoke(new System.Action(() => this.LocalInits = value)); return; } Impl.LocalInits = value == null ? null : (Autodesk.Max.IValue)value.Implementation; }
 			}
 
@@ -93,53 +94,61 @@
 			}
 
 			public Autodesk.Max.IValue Result {
-				get { if (InvokeRequired) return (Autodesk.Max.IValue)Invoke(new System.Func<Autodesk.Max.IValue>(() => this.Result)); var v_ = Impl.Result; return v_ == null ? null : new RValue(v_, __Sync); }
+				get { if (InvokeRequired) return (Autodesk.Max.IValue)Invoke(new System.Func<Autodesk.Max.IValue>(() => this.Result)); return WrapValue(Impl.Result); }
 				set { if (InvokeRequired) { Invoke(new System.Action(() => this.Result = value)); return; } Impl.Result = value == null ? null : (Autodesk.Max.IValue)value.Implementation; }
 			}
 
 			public Autodesk.Max.IValue ClassOfVf(Autodesk.Max.IValue arg_list, Int32 count) {
 				// Invoke takes the arguments as an object array, so count is boxed and later
-				// unboxed to Int32 for the handler. The result is wrapped as a plain RValue
-				// whatever its runtime type, so a more specific IValue from the inner menu loses
-				// its specific wrapper.
-				var tmp = InvokeRequired ? (Autodesk.Max.IValue)Invoke(new ClassOfVfHandler(ClassOfVf_ImplRCMenu), new object[] { arg_list, count }) : ClassOfVf_ImplRCMenu(arg_list, count);
-				if (null == tmp)
-					return null;
-				return new RValue(tmp, __Sync);
+				// unboxed to Int32 for the handler. The helper has already wrapped the result, so
+				// it is returned as it comes.
+				return InvokeRequired ? (Autodesk.Max.IValue)Invoke(new ClassOfVfHandler(ClassOfVf_ImplRCMenu), new object[] { arg_list, count }) : ClassOfVf_ImplRCMenu(arg_list, count);
 			}
 
 			private Autodesk.Max.IValue ClassOfVf_ImplRCMenu(Autodesk.Max.IValue arg_list, Int32 count) {
 				// arg_list is unwrapped here, inside the marshalled call, so its Implementation is
 				// read on the owning thread. A null arg_list is forwarded as null, and count is
-				// passed on unchanged.
-				return Impl.ClassOfVf(null == arg_list ? null : ((Autodesk.Max.IValue)arg_list.Implementation), count);
+				// passed on unchanged. The result is inspected and wrapped on that thread too.
+				return WrapValue(Impl.ClassOfVf(null == arg_list ? null : ((Autodesk.Max.IValue)arg_list.Implementation), count));
 			}
 
 			public Autodesk.Max.IValue SuperClassOfVf(Autodesk.Max.IValue arg_list, Int32 count) {
 				// Follows the same pattern as ClassOfVf, with its own delegate type, because
 				// Invoke needs a concrete delegate whose signature matches the helper.
-				var tmp = InvokeRequired ? (Autodesk.Max.IValue)Invoke(new SuperClassOfVfHandler(SuperClassOfVf_ImplRCMenu), new object[] { arg_list, count }) : SuperClassOfVf_ImplRCMenu(arg_list, count);
-				if (null == tmp)
-					return null;
-				return new RValue(tmp, __Sync);
+				return InvokeRequired ? (Autodesk.Max.IValue)Invoke(new SuperClassOfVfHandler(SuperClassOfVf_ImplRCMenu), new object[] { arg_list, count }) : SuperClassOfVf_ImplRCMenu(arg_list, count);
 			}
 
 			private Autodesk.Max.IValue SuperClassOfVf_ImplRCMenu(Autodesk.Max.IValue arg_list, Int32 count) {
-				return Impl.SuperClassOfVf(null == arg_list ? null : ((Autodesk.Max.IValue)arg_list.Implementation), count);
+				return WrapValue(Impl.SuperClassOfVf(null == arg_list ? null : ((Autodesk.Max.IValue)arg_list.Implementation), count));
 			}
 
 			public Autodesk.Max.IValue IsKindOfVf(Autodesk.Max.IValue arg_list, Int32 count) {
-				// Returns null when the inner IsKindOfVf does; otherwise it returns a fresh RValue
+				// Returns null when the inner IsKindOfVf does; otherwise it returns a fresh wrapper
 				// on each call. Two calls with the same arguments therefore give wrappers that are
 				// distinct objects.
-				var tmp = InvokeRequired ? (Autodesk.Max.IValue)Invoke(new IsKindOfVfHandler(IsKindOfVf_ImplRCMenu), new object[] { arg_list, count }) : IsKindOfVf_ImplRCMenu(arg_list, count);
-				if (null == tmp)
-					return null;
-				return new RValue(tmp, __Sync);
+				return InvokeRequired ? (Autodesk.Max.IValue)Invoke(new IsKindOfVfHandler(IsKindOfVf_ImplRCMenu), new object[] { arg_list, count }) : IsKindOfVf_ImplRCMenu(arg_list, count);
 			}
 
 			private Autodesk.Max.IValue IsKindOfVf_ImplRCMenu(Autodesk.Max.IValue arg_list, Int32 count) {
-				return Impl.IsKindOfVf(null == arg_list ? null : ((Autodesk.Max.IValue)arg_list.Implementation), count);
+				return WrapValue(Impl.IsKindOfVf(null == arg_list ? null : ((Autodesk.Max.IValue)arg_list.Implementation), count));
+			}
+
+			private Autodesk.Max.IValue WrapValue(Autodesk.Max.IValue v) {
+				// Picks the wrapper from what the inner object implements, so that a menu, hash
+				// table or menu item can still be cast to its own interface by the caller. Any
+				// other value gets a plain RValue. Call this on the owning thread.
+				if (v == null)
+					return null;
+				var menu_ = v as Autodesk.Max.IRCMenu;
+				if (menu_ != null)
+					return new RRCMenu(menu_, __Sync);
+				var table_ = v as Autodesk.Max.IHashTable;
+				if (table_ != null)
+					return new RHashTable(table_, __Sync);
+				var item_ = v as Autodesk.Max.IMenuItem;
+				if (item_ != null)
+					return new RMenuItem(item_, __Sync);
+				return new RValue(v, __Sync);
 			}
 
 		/// <summary>
